The lightning strike copes badly with VFX prefabs that are not built exactly as expected. When a prefab holds several effects with position bindings, only the first gets its start and end, and the others stay wherever the prefab left them. When a position binder has members that cannot be read or cannot take a transform, the launch fails with an exception and the spawned effect is never removed. Every effect in the prefab, including ones that start inactive, should follow the strike. Unusable binders should be left alone, and the spawned effect should always go away on time.

The job here is to stretch a bolt between two points: the zone's own transform and the anchor at the far end of the box. The bolt is a spawned prefab, and its ends are set by finding position binders inside it and writing their targets through reflection. That makes the prefab an input to this code, and the present lines trust it in two ways that do not hold for every prefab somebody can assign.

The first assumption is that there is one property binder. The spawn code calls GetComponentInChildren for VFXPropertyBinder, and the comment above it says outright that only the first one found is read. A lightning prefab built from a core bolt and a separate glow, each a visual effect with its own property binder, is an ordinary way to author such a thing. The core gets its ends, while the glow keeps whatever targets were saved in the prefab. Nothing fails, so the result is simply a strike whose parts do not line up.

The same call also passes over children that are inactive at that moment. If an effect inside the prefab is switched on a little later by its own script or animation, it appears without its ends. The binding happens once per spawn, so there is no second chance to catch it. I want inactive children included in the search for the same reason that I want all of them: once the instance exists, every binder in it belongs to this strike.

The second assumption is about the binder type. The header says the bindings are set on types named VFXPositionBinder, so a type is recognised by name and not by identity. The lookup then takes whatever Property and Target members it finds and stores them. IsValid only asks whether the members exist. A type of the same name whose Target is a GameObject, or whose Target property has no setter, passes that test even though a Transform can never be written to it.

What follows is worse than a missing end. Reflection throws an ArgumentException when the value does not fit the field or when there is no setter to call. The exception leaves the loop, so any binders still to come are not handled. It also leaves before the Destroy call, which stands at the very end after all the binding. The instance has already been spawned by then, so it stays in the scene. Since the access is cached as valid, the same failure comes back on the next launch with that prefab.

I considered wrapping the writes in a try and catch. It would stop the exception from escaping, but it would pay for a throw on every launch and hide unrelated mistakes along with the expected one. The information needed is available up front: a member's type and whether it can be written are fixed for the binder type. The cache already exists to hold facts per type, and its comment already says that invalid types are remembered and skipped without new reflection. So the right place to judge the members is where they are looked up.

BinderAccess therefore gets a Resolve method that looks up the three members and drops those that cannot be used. Property must be readable, because GetPropertyName calls GetValue on it. A Target field must have a type that accepts a Transform, and a Target property must additionally have a setter. What remains goes to the constructor, and IsValid keeps its definition, since a dropped member looks the same as a missing one. I make the constructor private so that an unchecked set of members cannot be built by accident.

The type test has to be assignability and not equality. A Target declared as Component or as UnityEngine.Object takes a Transform perfectly well today, and it has to go on doing so. IsAssignableFrom called on the member's type with Transform gives exactly that answer. Checking the field and the property separately also helps in one odd case. If a type exposes an unusable field and a usable property of the same name through inheritance, the property is now chosen, where SetTarget would otherwise prefer the field because it exists.

A concrete case makes the difference plain. Take a binder type named VFXPositionBinder with a readable Property equal to Pos1 and a public GameObject field called Target. Under the present lines TargetField is set, IsValid is true, and the write throws, so Destroy is not reached. Under the new lines AcceptsTransform returns false for GameObject, TargetField is null, and without a Target property IsValid is false. The binder is skipped, its prefab value stays, and the remaining binders are handled.

For the other half, take a prefab with two children, each carrying a VFXPropertyBinder with a Pos1 and a Pos2 position binder. At present the first child's two binders are pointed at the zone and the anchor, and the second child's two are untouched. With GetComponentsInChildren and its inactive flag set, the outer loop runs twice and all four are pointed at the right ends. A prefab with a single active property binder gets the same two targets as before. One with no property binder gives an empty array, so the loop does nothing and the effect is still spawned and removed.

I also want the removal scheduled before the binding begins. With the member checks in place I know of no prefab mistake that still throws there, but the binders are somebody else's code, and a property getter or setter can do anything. Destroy with a delay only books the removal, so calling it straight after the null check on the instance does not shorten the bolt's life. The lifetime value is untouched: a duration of 0.6 still gives 0.6 to 0.66 seconds. The comment explaining that range moves along with the call.

With the Destroy call at the front, the binding is a separate step, so I give it its own method, BindStrikeEnds, which takes the spawned instance. The loop over individual binders fits into it without being reshaped, because the null check on the single property binder gives way to the loop over all of them. The header and the summary of BinderAccess both describe the narrower behaviour, so they need to say that every effect is covered and that unusable members are discarded.

I deliberately do not convert a Transform into a GameObject for a binder that wants one, nor refuse to show a bolt when an end stays unbound. The first would be guessing at the meaning of a foreign type. The second would take away effects that show today, for instance a prefab with no binders at all. The stationary weapon that is set up with a LightningZoneProjectile and a lightning prefab goes through the same field and the same launch, so nothing about that setup has to change.

A test should pin down four things. A prefab with two property binders, one of them on an inactive child, ends with both pairs of targets set. A look-alike binder with a GameObject Target does not throw and does not stop a good binder after it. A Target typed as Component is still written. Finally, the instance is gone once its lifetime has passed, even when a binder's own property getter throws during the launch; that last case probably needs a small test-only binder type.

@@ -1,9 +1,10 @@
 /*
  * Turns a damage zone into a lightning strike. The box gets a fixed 0.5 width, a child anchor is
- * placed at the far end of its length, and each launch spawns a lightning VFX whose two position
- * bindings follow this transform and that anchor. The bindings are set through reflection on
- * binder types named VFXPositionBinder. The members found are cached per type in a static
- * dictionary shared by all instances.
+ * placed at the far end of its length, and each launch spawns a lightning VFX whose position
+ * bindings follow this transform and that anchor, in every effect the prefab contains. The
+ * bindings are set through reflection on binder types named VFXPositionBinder; a type of that
+ * name whose members cannot be used is left alone. The members found are cached per type in a
+ * static dictionary shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Holds the reflected Property member and a Target field or property of one binder type.
-    /// IsValid needs Property plus either Target member, and SetTarget writes the field when it
-    /// exists, otherwise the property.
+    /// Resolve keeps only members that can really be used: a readable Property and a Target that
+    /// takes a Transform. IsValid needs Property plus either Target member, and SetTarget writes
+    /// the field when it was kept, otherwise the property.
     /// </summary>
     private readonly struct BinderAccess
     {
@@ -45,11 +47,46 @@
 
         public bool IsValid => PropertyProperty != null && (TargetField != null || TargetProperty != null);
 
-        public BinderAccess(PropertyInfo pp, FieldInfo tf, PropertyInfo tp)
+        private BinderAccess(PropertyInfo pp, FieldInfo tf, PropertyInfo tp)
         {
             PropertyProperty = pp;
             TargetField = tf;
             TargetProperty = tp;
+        }
+
+        /// <summary>
+        /// Looks up the members of a binder type and drops the unusable ones. The type is
+        /// recognised by its name alone, so its Target may hold something other than a Transform
+        /// or have no setter, and writing to it would throw in the middle of a launch.
+        /// </summary>
+        public static BinderAccess Resolve(Type binderType)
+        {
+            var nameProperty = binderType.GetProperty("Property");
+            if (nameProperty != null && !nameProperty.CanRead)
+            {
+                nameProperty = null;
+            }
+
+            var targetField = binderType.GetField("Target");
+            if (targetField != null && !AcceptsTransform(targetField.FieldType))
+            {
+                targetField = null;
+            }
+
+            var targetProperty = binderType.GetProperty("Target");
+            if (targetProperty != null
+                && (!targetProperty.CanWrite || !AcceptsTransform(targetProperty.PropertyType)))
+            {
+                targetProperty = null;
+            }
+
+            return new BinderAccess(nameProperty, targetField, targetProperty);
+        }
+
+        // Base types such as Component are fine too, the value written is always a Transform.
+        private static bool AcceptsTransform(Type memberType)
+        {
+            return memberType.IsAssignableFrom(typeof(Transform));
         }
 
         public string GetPropertyName(object binder)
@@ -132,11 +169,28 @@
             return;
         }
 
-        // Only the first VFXPropertyBinder found in the instance is read.
-        var allBinders = vfxInstance.GetComponentInChildren<VFXPropertyBinder>();
-        if (allBinders != null)
-        {
-            var binders = allBinders.GetPropertyBinders<VFXBinderBase>();
+        // The removal is scheduled before the binding, so the instance goes away on time even if
+        // a binder of the prefab throws. The lifetime set above runs from the duration to 0.06 s
+        // more. For example, 0.6 gives 0.6 to 0.66 s, and a duration of 0 is floored to 0.05,
+        // giving 0.05 to 0.11 s.
+        Destroy(vfxInstance, lifetime);
+
+        BindStrikeEnds(vfxInstance);
+    }
+
+    /// <summary>
+    /// Points the Pos1 binders of the instance at this transform and the Pos2 binders at the
+    /// far-end anchor. A prefab may consist of several effects, each with its own
+    /// VFXPropertyBinder, and all of them belong to the same strike.
+    /// </summary>
+    private void BindStrikeEnds(GameObject vfxInstance)
+    {
+        // Inactive children are included, so an effect that is switched on later already has
+        // its ends.
+        var propertyBinders = vfxInstance.GetComponentsInChildren<VFXPropertyBinder>(true);
+        foreach (var propertyBinder in propertyBinders)
+        {
+            var binders = propertyBinder.GetPropertyBinders<VFXBinderBase>();
             foreach (var binder in binders)
             {
                 if (binder == null)
@@ -150,14 +204,11 @@
                     continue;
                 }
 
-                // Types whose members are missing are cached too, so an invalid type is skipped
-                // later without new reflection.
+                // Types whose members are missing or unusable are cached too, so an invalid type
+                // is skipped later without new reflection.
                 if (!_binderAccessCache.TryGetValue(binderType, out var access))
                 {
-                    access = new BinderAccess(
-                        binderType.GetProperty("Property"),
-                        binderType.GetField("Target"),
-                        binderType.GetProperty("Target"));
+                    access = BinderAccess.Resolve(binderType);
                     _binderAccessCache[binderType] = access;
                 }
 
@@ -179,10 +230,6 @@
                 }
             }
         }
-
-        // The lifetime set above runs from the duration to 0.06 s more. For example, 0.6 gives 0.6
-        // to 0.66 s, and a duration of 0 is floored to 0.05, giving 0.05 to 0.11 s.
-        Destroy(vfxInstance, lifetime);
     }
 
     protected override void ResetState()
